The viewer's window tests check only the easy direction of each behaviour. Measurements are tested through one clockwise quarter turn, so anticlockwise and half turns are never checked. The angle tool is tested only at a right angle. The window/level drag is tested only when it widens. Right-click deletion is never tested for a click that misses the line. The presets test also leaves its window open, unlike every other test. I want these cases covered through real mouse input, so that a regression in any of these directions shows up in the tests.

Every test here drives the real MainWindow on the headless platform. Start opens a fixture in the shared AppModel and picks a tool. At turns a pixel of the 64×64 CT into a window point, assuming no rotation and Zoom 1. IsYellow reads the rendered frame and says whether the point is drawn in the measurement colour. With these pieces, each test sends mouse or key input and then checks either ViewerState or the pixels on screen. The helpers are sound. What is thin is the set of cases.

Rotation is the clearest gap. LengthReadsMillimetresAndStaysOnItsPixelsWhenRotated calls Viewer.Rotate(true) once. It checks that pixel (27, 32) now shows at (32, 27) and that the old spot is clear. Nothing calls Rotate(false). Nothing turns the image twice. If the anticlockwise mapping of the overlay were wrong, or if turns stopped adding up, every test here would still pass. The inverse and the composition are where such transforms usually go wrong, so one clockwise turn proves little about the rest.

That test also has a geometric blind spot for half turns. Its line runs from (22, 32) to (42, 32) on the centre row. The file's rule says a clockwise turn shows pixel (x, y) where (64 − y, x) was. Two turns give (64 − x, 64 − y), which sends (22, 32) to (42, 32) and back again. A half turn therefore puts that line on the same screen pixels. A half-turn check on that line could never fail. The new rotation test draws its line on row 20 instead, from (22, 20) to (42, 20). Its length is still 20 pixels, so it still reads "10.0 mm". Under a half turn it lands on row 44, well away from where it started.

Rather than work out turned coordinates by hand in each assertion, I am adding a helper next to At. It takes a quarter-turn count, applies the file's own clockwise rule that many times, and hands the result to At. A negative count means anticlockwise. Three clockwise turns are one anticlockwise turn, so the helper folds the count into 0 to 3 with (quarters % 4 + 4) % 4 and never needs a separate inverse formula. For −1 that gives 3. Applied three times to (27, 20), the rule gives (44, 27), then (37, 44), then (20, 37). That matches the inverse (y, 64 − x) directly, which is (20, 37). I considered writing the inverse as a second formula. One rule applied repeatedly keeps the helper tied to the comment the existing test already states.

The new rotation test turns anticlockwise once. The row-20 line should then stand vertically at x 20, running from y 22 to 42. Pixel (20, 37) lies on it and should be yellow, and (27, 20) should be clear. A clockwise turn then brings the image back, so (27, 20) should be yellow again. Two more clockwise turns make a half turn, where (37, 44) should be yellow and (27, 20) clear. At the end the test asserts that LengthText still gives "10.0 mm" for the stored points. Rotation changes only how the measurement is drawn, so the stored points should not change at all. A small local function wraps Rotate and RunJobs, because the dispatcher posts the effects of each turn rather than applying them at once.

For the angle tool, ThreeClicksMakeAnAngle clicks (42, 32), then the vertex (32, 32), then (32, 22), and expects "90.0°". A right angle is exactly the value a broken formula could still produce. One example is an arccosine taken without its sign, which hits 90 whenever the dot product is zero. I am adding collinear arms that point in opposite directions: (42, 32), then the vertex (32, 32), then (22, 32). The arm vectors are (10, 0) and (−10, 0). Their dot product over the product of their lengths is exactly −1, so a correct implementation gives "180.0°". A right-angle-only check could not catch a sign or clamp error at that end of the range.

I deliberately avoid an oblique angle such as 45° or 135°. The length test shows 0.5 mm per pixel along the row, but I cannot tell from here that the column spacing is the same. If AngleText works in millimetres, an oblique angle's text would depend on that spacing. Arms along one row do not, so the test rests only on what the fixture is already known to have.

WindowLevelDragWidensTheWindow drags 20 pixels to the right and asserts the width is above 400. The presets test lists "Preset 1  (W 400 L 40)" among the image's own windows, so the fixture probably opens at width 400. The mirror case is a drag from (32, 32) to (12, 32), with the width now expected below 400. This catches a handler that uses the absolute distance dragged rather than its sign. It also catches one that only ever increases the width. Under such a handler the present test passes, and the new one fails. Horizontal motion should not move the centre, but I do not know how sensitive the vertical axis is, so I assert nothing about the centre.

Right-click deletion is tested only on a hit. RightClickRemovesAMeasurement right-clicks at (30, 32), on the line, and expects the list to be empty. A handler that simply cleared every measurement on any right click would pass. The new case draws the same line, then right-clicks at (30, 50), which is 18 image pixels below it. On a 640×480 canvas that is 135 screen units away. The measurement must survive, checked with Assert.Single. A second right click at (30, 32) then removes it. Having both in one test shows the hit test separates near from far, and that the miss did not leave the tool in some state that blocks the later hit.

PresetsButtonListsTheImagesWindowsAndAppliesOne is the only test that never closes its window. Every other test ends with window.Close(). Because the viewer state is process-wide, a window left open keeps its bindings to AppModel.Shared.Viewer alive into later tests. Closing it matches the rest of the file and weakens none of its checks.

All the new cases rely on Start reopening the fixture. That is how the existing rotation test already expects to begin unrotated, so the shared rotation from one test should not leak into the next.

The yellow checks read one window pixel at the truncated point that At returns. This is the same method the existing test uses for its rotated, vertical line at (32, 27), so vertical and horizontal strokes are both already known to land under that point.

Nothing outside this test class changes. The new helper and tests call only members the file already uses: Viewer.Rotate, LengthText, AngleText, CurrentMeasurements, Window, Drag, At, IsYellow and the dispatcher. The existing assertions stay exactly as they are, so no current check is loosened.

@@ -51,6 +51,19 @@
         return canvas.TranslatePoint(new Point(canvas.Bounds.Width / 2 + (x - 32) * s, canvas.Bounds.Height / 2 + (y - 32) * s), window)!.Value;
     }
 
+    /// <summary>
+    /// The window point over pixel (x, y) once the image has turned by the given number of
+    /// clockwise quarter turns at Zoom 1; negative counts turn anticlockwise.
+    /// </summary>
+    private static Point AtTurned(Window window, double x, double y, int quarters)
+    {
+        // A clockwise quarter turn shows pixel (x, y) where (64 - y, x) was. Three clockwise turns
+        // equal one anticlockwise, so the count is folded into 0 to 3 before applying it.
+        for (var turns = (quarters % 4 + 4) % 4; turns > 0; turns--)
+            (x, y) = (64 - y, x);
+        return At(window, x, y);
+    }
+
     private static void Drag(Window window, Point from, Point to, MouseButton button = MouseButton.Left)
     {
         // Down, move and up in one go; when from equals to, this acts as a plain click.
@@ -95,6 +108,38 @@
     }
 
     [AvaloniaFact]
+    public void LengthStaysOnItsPixelsThroughAnticlockwiseAndHalfTurns()
+    {
+        var window = Start("ct.dcm", Tool.Measure);
+        // Row 20 lies off the centre row, so a half turn moves the line to row 44 instead of back
+        // onto the same screen pixels.
+        Drag(window, At(window, 22, 20), At(window, 42, 20));
+        var length = Assert.Single(Viewer.CurrentMeasurements);
+
+        void Turn(bool clockwise)
+        {
+            Viewer.Rotate(clockwise);
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        // One turn anticlockwise shows pixel (27, 20) at (20, 37).
+        Turn(false);
+        Assert.True(IsYellow(window, AtTurned(window, 27, 20, -1)));
+        Assert.False(IsYellow(window, At(window, 27, 20)));
+        // A clockwise turn undoes it.
+        Turn(true);
+        Assert.True(IsYellow(window, At(window, 27, 20)));
+        // Two more make a half turn, showing pixel (27, 20) at (37, 44).
+        Turn(true);
+        Turn(true);
+        Assert.True(IsYellow(window, AtTurned(window, 27, 20, 2)));
+        Assert.False(IsYellow(window, At(window, 27, 20)));
+        // Turning changes only how the line is drawn, not the length it reads.
+        Assert.Equal("10.0 mm", Viewer.LengthText(length.Points[0], length.Points[1]));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void ThreeClicksMakeAnAngle()
     {
         var window = Start("ct.dcm", Tool.Angle);
@@ -108,12 +153,37 @@
     }
 
     [AvaloniaFact]
+    public void OppositeArmsMakeAStraightAngle()
+    {
+        var window = Start("ct.dcm", Tool.Angle);
+        // From the vertex (32, 32) one arm points right to (42, 32) and the other left to
+        // (22, 32). Both lie on one row, so the reading does not depend on the column spacing.
+        foreach (var (x, y) in new[] { (42, 32), (32, 32), (22, 32) })
+            Drag(window, At(window, x, y), At(window, x, y));
+
+        Assert.Equal("180.0°", Viewer.AngleText(Assert.Single(Viewer.CurrentMeasurements).Points));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void WindowLevelDragWidensTheWindow()
     {
         var window = Start("ct.dcm");
         Drag(window, At(window, 32, 32), At(window, 52, 32));
 
         Assert.True(Viewer.Window!.Value.Width > 400);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void WindowLevelDragLeftNarrowsTheWindow()
+    {
+        var window = Start("ct.dcm");
+        // The fixture opens at its first preset, W 400, so a drag to the left must bring the
+        // width below it.
+        Drag(window, At(window, 32, 32), At(window, 12, 32));
+
+        Assert.True(Viewer.Window!.Value.Width < 400);
         window.Close();
     }
 
@@ -137,6 +207,21 @@
         var window = Start("ct.dcm", Tool.Measure);
         Drag(window, At(window, 22, 32), At(window, 42, 32));
         // A right click at (30, 32) falls on the line drawn from 22 to 42.
+        Drag(window, At(window, 30, 32), At(window, 30, 32), MouseButton.Right);
+
+        Assert.Empty(Viewer.CurrentMeasurements);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void RightClickAwayFromAMeasurementKeepsIt()
+    {
+        var window = Start("ct.dcm", Tool.Measure);
+        Drag(window, At(window, 22, 32), At(window, 42, 32));
+        // A right click at (30, 50) falls 18 pixels below the line, so it must not remove it.
+        Drag(window, At(window, 30, 50), At(window, 30, 50), MouseButton.Right);
+        Assert.Single(Viewer.CurrentMeasurements);
+        // A right click on the line still removes it afterwards.
         Drag(window, At(window, 30, 32), At(window, 30, 32), MouseButton.Right);
 
         Assert.Empty(Viewer.CurrentMeasurements);
@@ -195,6 +280,7 @@
         Click(window, lung);
 
         Assert.Equal((1500, -600), (Viewer.Window!.Value.Width, Viewer.Window.Value.Center));
+        window.Close();
     }
 
     private static void Click(Window window, Control control)
